ByteSize treats unit bases inconsistently. The Get and To…String methods accept a UnitBase, but the From factories can only build sizes from binary units, so a value read in one base cannot be turned back into bytes in that base. ToReadableString also takes a UnitBase, yet it always picks the unit using powers of 1024. With a base of 1000, a million bytes comes out as a thousand kilobytes instead of one megabyte. Both directions should honour the chosen base, and existing binary behaviour and existing calls must stay as they are.

Today the class is lopsided about unit bases. FromKilobytes, FromMegabytes, FromGigabytes and FromTerabytes multiply by the literal 1024 one, two, three or four times. The matching GetExact… methods divide by (decimal)unitBase the same number of times, with UnitBase.Binary as the default. Anyone who reads a size through a non-binary base has no factory that reverses it. GetExactMegabytes(x) with some other base cannot be fed back into FromMegabytes and get the original byte count. The class already treats the base as a first-class choice on the reading side, so the writing side should accept it too.

The second problem is in ToReadableString. It takes a unitBase and passes it to the formatting methods, but its thresholds are FromTerabytes(1).Bytes, FromGigabytes(1).Bytes, FromMegabytes(1).Bytes and FromKilobytes(1).Bytes. Those are always powers of 1024, and the comment above them says so. So the unit is chosen in one base and the number is computed in another.

Take a base whose numeric value is 1000, which is probably what the non-binary member of UnitBase holds. For 1,000,000 bytes the present code fails the 1 TB, 1 GB and 1 MB (1048576) tests and passes the 1024 test. It returns the kilobyte string of 1,000,000 / 1000, which is 1000 kilobytes. For exactly 1000 bytes it fails even the 1024 test and returns the plain byte string. In both cases the readable form is not the largest unit the count reaches in the base the caller asked for, which is the documented intent.

I want both directions to use the same notion of "one unit at power n". I will add a private helper, ScaleUp, that multiplies an amount by (decimal)unitBase once per power in a loop. On top of it sits UnitSize, which is ScaleUp applied to 1. The factories then gain overloads that take a UnitBase: FromKilobytes(decimal, UnitBase) and the same for the other three units. Each one scales its argument by powers 1 to 4. ToReadableString gets its thresholds from UnitSize(unitBase, 4) down to UnitSize(unitBase, 1).

I considered adding an optional unitBase parameter to the existing factories instead of overloads. That would compile for plain calls, but it changes the signature of each existing factory. Any code that converts FromKilobytes to a one-argument delegate, or any assembly compiled against the old signature, would then break. Overloads avoid that. The one-argument factories stay, and their bodies forward to the new overloads with UnitBase.Binary. Their results for every input stay what they are now.

The forwarding has to be exact. Because of that, ScaleUp multiplies one step at a time instead of building the combined factor first. The present FromTerabytes evaluates terabytes * 1024 * 1024 * 1024 * 1024 left to right, and every step is a decimal multiplication that can round or throw. Multiplying by 1024^4 in one go could round differently for fractional inputs near the precision limit. It could also change where OverflowException appears. With the loop, the binary path does exactly the same sequence of multiplications by the value 1024. The existing comment about OverflowException rather than saturation stays true, and I move it to the FromTerabytes overload where the multiplication now happens. The cast (decimal)unitBase is already used throughout the class, so the helper introduces no new conversion.

In ToReadableString I also want to compare ExactBytes rather than Bytes. The Bytes property is (long)value, which drops the fraction and throws OverflowException for counts above the long range. The thresholds are whole numbers, and the value is never negative because the constructor clamps it to zero. So floor(value) >= T holds exactly when value >= T, and the choice of unit does not change for any count that fits in a long. A fractional count such as 1023.5 bytes still stays below 1024 under either comparison. The difference shows up for counts beyond long.MaxValue, which FromTerabytes or FromBytes can easily produce. Today those throw inside ToReadableString before any unit is chosen. After the change they pass the terabyte threshold and go to ToTerabytesString. That method works on the decimal from GetExactTerabytes and never touches Bytes. Callers will notice this: such sizes now read in terabytes instead of throwing, and I say so in the comment above the thresholds.

Here are the examples under the new lines. With UnitBase.Binary, 1536 bytes is compared against UnitSize(Binary, 4) = 1099511627776, then 1073741824, then 1048576, all of which fail. It then passes 1024 and returns the kilobyte string, exactly as before. With the 1000 base, 1,000,000 bytes fails 10^12 and 10^9, passes UnitSize(…, 2) = 1,000,000, and returns the megabyte string of 1. A count of 1000 bytes passes the 1000 threshold and returns the kilobyte string of 1 instead of a byte string. For the factories, FromKilobytes(1, base) gives 1000 bytes in the 1000 base and 1024 in Binary. FromKilobytes(1) still gives 1024.

ToReadableString gives no different result under UnitBase.Binary, apart from the overflow case above. Its thresholds are the same values, 1024 through 1024^4. The decimal comparison picks the same branch, and it calls the same four formatting methods with the same arguments. The byte string branch is unchanged and still goes through ToBytesString, which uses Bytes. That is safe because the branch is only reached when the count is below one kilobyte.

One edge case is an enum value outside the defined members, for example a cast of 0 or 1 to UnitBase. With 0, every threshold becomes 0, so any count reaches the terabyte branch, which then divides by zero. The Get methods already divide by the same value and fail the same way when called directly, so I do not think the readable string should grow its own validation. I leave it alone and do not change any exception the defined members produce. A base of 1 would make every count of one byte or more "terabytes", which is just as meaningless as it is in GetExactTerabytes today.

The Get methods keep their current form. Their repeated divisions already match the new factories step for step, so round trips work without touching them. Rewriting them through a shared division helper would not change any result and would only grow the change.

The file header currently says the From factories multiply by fixed powers of 1024 and that ToReadableString picks the largest unit the count reaches. Both statements need mending. The factories now multiply by powers of the chosen base, 1024 by default, and the readable string picks the largest unit in that base. The summaries on the one-argument factories keep their one-word text, and only the new overloads get summaries naming the unit base.

Tests should pin down several things. Each one-argument factory must still equal the literal-1024 product, including a fractional input and the OverflowException from FromTerabytes on a huge value. For each new overload, FromX(n, b).GetExactX(b) must equal n for both bases. ToReadableString(b) must switch units exactly at UnitSize(b, k), with the count one byte below it staying in the lower unit. The Binary results for 1023, 1024, 1536 and 1048576 bytes must be the same strings as before. Finally, a count above long.MaxValue must yield a terabyte string instead of an exception.

@@ -1,9 +1,9 @@
 /*
  * Holds a non-negative byte count as a decimal and converts it to whole or exact kilobytes,
  * megabytes, gigabytes and terabytes, with formatted strings for each. The From factories multiply
- * by fixed powers of 1024, while the Get methods divide by the chosen unit base. ToReadableString
- * picks the largest unit the count reaches, and comparison and equality go by the stored value
- * alone.
+ * by powers of the chosen unit base, 1024 unless one is given, and the Get methods divide by the
+ * same base. ToReadableString picks the largest unit the count reaches in that base, and
+ * comparison and equality go by the stored value alone.
  */
 using System;
 using System.Globalization;
@@ -42,7 +42,7 @@
 		/// </summary>
 		public static ByteSize FromKilobytes(decimal kilobytes)
 		{
-			return new ByteSize(kilobytes * 1024);
+			return FromKilobytes(kilobytes, UnitBase.Binary);
 		}
 
 		/// <summary>
@@ -50,7 +50,7 @@
 		/// </summary>
 		public static ByteSize FromMegabytes(decimal megabytes)
 		{
-			return new ByteSize(megabytes * 1024 * 1024);
+			return FromMegabytes(megabytes, UnitBase.Binary);
 		}
 
 		/// <summary>
@@ -58,18 +58,67 @@
 		/// </summary>
 		public static ByteSize FromGigabytes(decimal gigabytes)
 		{
-			return new ByteSize(gigabytes * 1024 * 1024 * 1024);
+			return FromGigabytes(gigabytes, UnitBase.Binary);
 		}
 
 		/// <summary>
 		/// Terabytes
 		/// </summary>
 		public static ByteSize FromTerabytes(decimal terabytes)
+		{
+			return FromTerabytes(terabytes, UnitBase.Binary);
+		}
+
+		/// <summary>
+		/// Kilobytes, one unit base of bytes each
+		/// </summary>
+		public static ByteSize FromKilobytes(decimal kilobytes, UnitBase unitBase)
+		{
+			return new ByteSize(ScaleUp(kilobytes, unitBase, 1));
+		}
+
+		/// <summary>
+		/// Megabytes, the unit base squared in bytes each
+		/// </summary>
+		public static ByteSize FromMegabytes(decimal megabytes, UnitBase unitBase)
+		{
+			return new ByteSize(ScaleUp(megabytes, unitBase, 2));
+		}
+
+		/// <summary>
+		/// Gigabytes, the unit base cubed in bytes each
+		/// </summary>
+		public static ByteSize FromGigabytes(decimal gigabytes, UnitBase unitBase)
+		{
+			return new ByteSize(ScaleUp(gigabytes, unitBase, 3));
+		}
+
+		/// <summary>
+		/// Terabytes, the unit base to the fourth power in bytes each
+		/// </summary>
+		public static ByteSize FromTerabytes(decimal terabytes, UnitBase unitBase)
 		{
 			// Decimal multiplication throws OverflowException when the product leaves the decimal
 			// range, so very large inputs fail here rather than saturating.
-			return new ByteSize(terabytes * 1024 * 1024 * 1024 * 1024);
-		}
+			return new ByteSize(ScaleUp(terabytes, unitBase, 4));
+		}
+
+		/// <summary>
+		/// Multiplies by the unit base once per power, one step at a time, so decimal rounding and
+		/// OverflowException behave as they do with the factors written out left to right.
+		/// </summary>
+		static decimal ScaleUp(decimal amount, UnitBase unitBase, int power)
+		{
+			for (int i = 0; i < power; i++)
+				amount *= (decimal)unitBase;
+			return amount;
+		}
+
+		/// <summary>
+		/// Bytes in one unit at the given power of the unit base: 1 for kilobytes up to 4 for
+		/// terabytes.
+		/// </summary>
+		static decimal UnitSize(UnitBase unitBase, int power) => ScaleUp(1, unitBase, power);
 
 
 		/// <summary>
@@ -164,13 +213,16 @@
 		/// </summary>
 		public string ToReadableString(UnitBase unitBase = UnitBase.Binary, NumberFormatInfo numberFormat = null)
 		{
-			// The thresholds are always powers of 1024 compared against the truncated Bytes,
-			// whatever unitBase is. For 1536 bytes, the tests against 1 TB, 1 GB and 1 MB
-			// (1048576) fail and the 1024 test passes, so the kilobyte string is returned.
-			if (Bytes >= FromTerabytes(1).Bytes) return ToTerabytesString(unitBase, numberFormat);
-			if (Bytes >= FromGigabytes(1).Bytes) return ToGigabytesString(unitBase, numberFormat);
-			if (Bytes >= FromMegabytes(1).Bytes) return ToMegabytesString(unitBase, numberFormat);
-			if (Bytes >= FromKilobytes(1).Bytes) return ToKilobytesString(unitBase, numberFormat);
+			// The thresholds are powers of unitBase, so the unit is chosen in the same base the
+			// number is computed in. For 1536 bytes in Binary, the tests against 1 TB, 1 GB and
+			// 1 MB (1048576) fail and the 1024 test passes, so the kilobyte string is returned.
+			// The exact count is compared, which picks the same unit as the truncated Bytes for
+			// whole thresholds, and counts beyond the long range read in terabytes instead of
+			// throwing.
+			if (ExactBytes >= UnitSize(unitBase, 4)) return ToTerabytesString(unitBase, numberFormat);
+			if (ExactBytes >= UnitSize(unitBase, 3)) return ToGigabytesString(unitBase, numberFormat);
+			if (ExactBytes >= UnitSize(unitBase, 2)) return ToMegabytesString(unitBase, numberFormat);
+			if (ExactBytes >= UnitSize(unitBase, 1)) return ToKilobytesString(unitBase, numberFormat);
 
 			return ToBytesString(numberFormat);
 		}
